The main foundation pile count comes only from foundation size and the spacing settings. A support that needs more piles in one direction cannot ask for them. Let callers optionally require a higher minimum per direction, leaving existing calls and their results unchanged.

GiveMainFoundationPilesNumber takes a foundation length and width, reads the spacing from the settings and returns a PilesCount built from widthPileNr and lengthPileNr. Just before the return, a lengthPileNr below 2 is set to 2, and that fixed number is the only lower bound in the long direction that a caller gets. The signature has no room for a stronger requirement, so a designer who wants three piles along a short foundation would have to change the global spacing, which affects every other support too, or correct the result after the call.

I add two optional integers, one per direction, both defaulting to 2, and apply them with System.Math.Max right before the result is built. One shared minimum would be shorter, but the two directions are returned as separate counts and a support may need strengthening in only one. I leave the existing check against 2 alone instead of replacing its literal with the argument. That way a caller who passes 1, 0 or a negative number cannot weaken the present safeguard; the new values can only raise a count.

Suppose the calculation gives lengthPileNr 1 and widthPileNr 2. Today the length count becomes 2 and the method returns 2 and 2. With a long-section minimum of 3 it returns 2 and 3, while a call without the new arguments still returns 2 and 2. If the calculation gives lengthPileNr 4, the same minimum of 3 changes nothing and 4 is returned.

A raised count can put piles closer together than the configured spacing, so the documentation comment has to say so. The section builders for abutments, pillars and frame supports call this with two arguments, which still compiles and means the default minimums. Before one of them passes a higher value, its pile placement should be checked, since it probably spreads the piles from the returned count. Tests should pin down the unchanged two-argument result, a minimum above the calculated count in each direction separately, a minimum below it, and a value under 2.

@@ -89,7 +89,17 @@
             return (upper ? 1 : -1) * half_dX / tanA;
         }
 
-        public static PilesCount GiveMainFoundationPilesNumber(double foundationLength, double foundationWidth)
+        /// <summary>
+        /// Wyznacza liczbę pali fundamentu głównego w obu kierunkach na podstawie jego wymiarów i ustawień pali.
+        /// </summary>
+        /// <remarks>
+        /// Podane minimum może tylko zwiększyć liczbę pali; wartości mniejsze niż 2 nie mają wpływu na wynik.
+        /// Po zwiększeniu liczby pali ich rozstaw może być mniejszy niż w ustawieniach.
+        /// </remarks>
+        /// <param name="minCrossSectionPileNumber">Wymagana minimalna liczba pali na szerokości fundamentu.</param>
+        /// <param name="minLongSectionPileNumber">Wymagana minimalna liczba pali na długości fundamentu.</param>
+        public static PilesCount GiveMainFoundationPilesNumber(double foundationLength, double foundationWidth,
+            int minCrossSectionPileNumber = 2, int minLongSectionPileNumber = 2)
         {
             var settings = SettingsService.Instance.Settings;
             double pileSpacing = settings.PileSpacing;
@@ -113,6 +123,10 @@
             // Zabezpieczenie: co najmniej 2 pale w poprzecznym rozsunięciu (b_x)
             if (lengthPileNr < 2)
                 lengthPileNr = 2;
+
+            // Minimum wymagane przez wywołującego (nie zmniejsza liczby pali wyznaczonej powyżej)
+            widthPileNr = System.Math.Max(widthPileNr, minCrossSectionPileNumber);
+            lengthPileNr = System.Math.Max(lengthPileNr, minLongSectionPileNumber);
 
             return new PilesCount(widthPileNr, lengthPileNr);
         }
